A status code built from a number does not keep that number. The constructor taking an internal value, the one taking code bits and flag bits, deserialization, and setting InternalValue on an existing instance all check their input and then ignore it. New objects read as zero, which in OPC UA means good, and existing ones keep their old value, so a failed read can look like a success.

All four should hold exactly the value supplied. Accepted ranges and the serialized layout must stay as they are. Serialized data that lacks the value should fail to load instead of reading as zero.

The state of this class is one field, _sdkStatusCode, of the struct type Opc.Ua.StatusCode. Because it is a struct field, it starts out zeroed in every new object, and it stays that way unless something assigns it. That makes a forgotten assignment quiet: nothing is null, nothing throws, and the object looks like a perfectly valid status code of zero.

That is what happens in the constructor that takes a long. Its body is a single Contract.Requires call, which confirms that internalValue lies between 0 and uint.MaxValue, and then it ends. The argument is never used again. The constructor that takes codeBits and flagBits has the same shape: two range checks against 0xFFFF and no assignment. The setter of InternalValue checks value and leaves the stored struct alone, so there the symptom is slightly different, because the object keeps whatever it held before.

The deserialization constructor is the fourth case. It verifies that info is not null and reads nothing from it, although GetObjectData writes the raw code under the name "SdkStatusCode.Code". The writing side is complete and the reading side is not, so a round trip turns any code into zero.

The consequences go well beyond direct callers. FromSdkStatusCode returns new UAStatusCode(sdkStatusCode.Code), and the client session uses it to wrap the status of a data value it has received. With the long constructor dropping its argument, a bad status from a server becomes zero, and zero is the good code in OPC UA. For a library whose users decide from the status whether to trust a value, that is the worst direction in which to be wrong.

Two inputs make it concrete. Passing 2150891520, which is 0x80340000, to the long constructor passes the check today and leaves the code at 0; with the assignment in place the code is 0x80340000. Passing codeBits 0x8034 and flagBits 0x0480 also leaves 0 today, and afterwards gives 0x80340480, because the first argument moves up by 16 bits and the second fills the low half.

For the long constructor and the InternalValue setter I cast to uint and assign through the SdkStatusCode property. The cast cannot lose anything, since the precondition just before it has already limited the number to what a uint holds, and the struct accepts a uint directly. I could instead let the constructor go through the InternalValue setter, but that would evaluate the same range condition twice and make the constructor depend on a property whose contract is stated separately. One direct assignment in each place is easier to verify.

For the two-argument constructor I combine the halves in one expression instead of writing them one after the other. Both arguments are known to be between 0 and 65535 at that point, so the shifted code bits cannot overflow 32 bits and the flag bits cannot reach into the upper half. No masking is needed. The existing checks keep their limits and their message text, so arguments that are rejected today are rejected in the same way.

Deserialization reads the entry with GetUInt32, matching the uint that GetObjectData adds. Since writer and reader now have to agree on a name, I put that name in one private constant, CodeEntryName, with exactly the text already in use. Data serialized earlier therefore still has the entry being looked for, and it now yields the code that was saved. No range check belongs here, because every uint is an acceptable code. One difference is worth stating: if the entry is absent, GetUInt32 throws a SerializationException where the present constructor silently produces zero. I prefer that, because inventing a good status for incomplete data is the very fault being removed, and GetObjectData always writes the entry.

The boundaries deserve attention. Zero remains zero in the constructors, so callers that pass it to them see no difference. The value 4294967295 must come back as 4294967295 and not as -1, which holds because the stored type is unsigned. Values of -1 and 4294967296 still fail the precondition before the assignment is reached, so a rejected write through the setter leaves the object as it was. Code that has probably grown used to seeing good statuses will start to see bad and uncertain ones, which is the intended effect.

Tests should pin down the stored number, not merely that construction succeeds. I would build codes from 0, 1, 0x80340000 and uint.MaxValue and read InternalValue back, then set InternalValue on an object that already holds another non-zero code, to prove the old bits are gone. The two-argument constructor needs a case where the halves differ, so that swapping them would be caught. A serialization round trip with a non-zero code covers the last path; the same trip with zero would pass even today and proves nothing.

@@ -52,6 +52,10 @@
         // returned by the SdkStatusCode getter would not persist.
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Opc.Ua.StatusCode _sdkStatusCode;
+        // Name of the serialization entry that carries the raw 32-bit value. GetObjectData writes
+        // the entry and the deserialization constructor reads it, so both use this constant. The
+        // text is part of data that is already serialized and must not change.
+        private const string CodeEntryName = "SdkStatusCode.Code";
         // One formatter instance shared by all status codes. The three-argument ToString hands it
         // the format, this instance and the provider, and ClassInvariant states that it is never
         // null.
@@ -93,6 +97,10 @@
             // Accepts only values a uint can hold: 0 and 4294967295 pass, while -1 and 4294967296
             // raise ArgumentOutOfRangeException.
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(0 <= internalValue && internalValue <= uint.MaxValue);
+            // The check above makes the narrowing cast lossless, so all 32 bits are kept: 2150891520
+            // is stored as 0x80340000. The copy constructor, FromInt64 and FromSdkStatusCode all
+            // depend on this assignment.
+            this.SdkStatusCode = (uint)internalValue;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
@@ -103,12 +111,20 @@
             // 32-bit code.
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(codeBits >= 0 && codeBits <= 0xFFFF, "value");
             System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(flagBits >= 0 && flagBits <= 0xFFFF, "value");
+            // The code bits form the upper half and the flag bits the lower half. After the checks
+            // above neither can reach into the other: codeBits 0x8034 with flagBits 0x0480 gives
+            // 0x80340480.
+            this.SdkStatusCode = ((uint)codeBits << 16) | (uint)flagBits;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         internal UAStatusCode([JetBrains.Annotations.NotNull] System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(info, nameof(info));
+            // Restores the raw uint stored by GetObjectData. Any uint is an acceptable code, so no
+            // range check is needed. A missing entry raises SerializationException instead of
+            // passing for a code of zero.
+            this.SdkStatusCode = info.GetUInt32(CodeEntryName);
         }
         #endregion
         #region Operators
@@ -366,6 +382,9 @@
             {
                 // Only values a uint can hold satisfy this precondition.
                 System.Diagnostics.Contracts.Contract.Requires<System.ArgumentOutOfRangeException>(0 <= value && value <= uint.MaxValue);
+                // Replaces the whole stored struct, so no bit of the previous code survives. The
+                // cast is lossless because of the precondition.
+                SdkStatusCode = (uint)value;
             }
         }
 
@@ -530,9 +549,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public void GetObjectData([JetBrains.Annotations.NotNull] System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Stores only the raw uint under the name SdkStatusCode.Code. Every property of this
-            // class is a view of these bits or of the SDK struct's flags.
-            info.AddValue("SdkStatusCode.Code", _sdkStatusCode.Code);
+            // Stores only the raw uint, under the name from which the deserialization constructor
+            // reads it back. Every property of this class is a view of these bits or of the SDK
+            // struct's flags.
+            info.AddValue(CodeEntryName, _sdkStatusCode.Code);
         }
 
         public long ToInt64()
